Attribute ranking in the record linking collections is fixed in code. The source and completeness weights (0.9 and 0.1), the 50 points per source and the cap of 20 sources cannot be changed. Data sets that routinely have more than 20 sources, or where completeness should count for more, cannot be ranked sensibly. The best-attribute choice then looks arbitrary.

Each collection should expose these four scoring values so users can tune them per collection. The current values stay the defaults, so existing ranks do not change. Changing a value must re-rank the entries already in the collection, and nonsensical values must be rejected.

Today every rank comes from one private static method, `CalculateScore`. It takes the number of sources, treating zero as one, and caps it at 20. It multiplies that by 50, weights the result by 0.9, adds 0.1 times the attribute's completeness, and truncates to an int. `AddAttribute` calls it in both paths: when a new entry is stored, and when a duplicate's sources are merged into an existing entry. `GetBestAttribute` then returns the first entry with the highest `Rank`. So all four numbers that decide which attribute wins are literals buried in that method. The only way to change them is to edit the base class, and any change hits every collection in the program alike.

The cap is the sharpest of these. Take attribute A with 25 sources and completeness 80, and attribute B with 28 sources and completeness 20. Under the present lines both source counts clamp to 20, so both source components are 0.9 × 1000 = 900. A scores 908 and B scores 902, and A wins purely on completeness, although B is backed by three more sources. A user linking data with many sources per value has no way to say that sources beyond 20 still matter. With the cap raised to 30, A scores 0.9 × 1250 + 8 = 1133 and B scores 0.9 × 1400 + 2 = 1262, and B becomes the best attribute.

The method's own documentation shows the awkwardness as well. It promises a score in [0 to 1000], but with these constants the source component tops out at 900 and completeness adds a tenth of its value on top. Once the values are configurable, no fixed range can be promised. The range follows from the settings, and the documentation should say that instead of quoting a number.

I want the four values to become per-instance settings on `RecordLinkingCollection`: the source weight, the completeness weight, the points per source and the maximum number of scored sources. They will be public properties, because users hold `AttributeCollection` and `RelationCollection` instances and configure those directly. Each defaults to today's literal. `CalculateScore` stays private but becomes an instance method so it can read the fields. Its call sites in `AddAttribute` already run on an instance, so they compile unchanged. `GetBestAttribute` stays static and untouched, because it only reads `Rank`.

The code suggests an alternative: make `CalculateScore` protected virtual and let derived classes override it. That would only help whoever writes a new subclass. A user of the existing collections still could not tune anything, and every tweak would mean a new type. Plain settings on the base class cover both cases with far less ceremony. I also considered static settings next to `EmptyList`, but then two collections in the same program could never be ranked differently. That is exactly the per-collection tuning the task asks for.

Keeping existing ranks bit-for-bit identical under the defaults matters, because saved output and tests probably compare ranks. The new expression keeps the same shape and evaluation order: weight × (min(count, cap) × points), plus weight × completeness. The cap is an int and converts to double inside `Math.Min` just as the literal 20 did. The points become 50.0 where the literal 50 was widened anyway. The weights are the same double constants as before. So 3 sources with completeness 75 still give 135 + 7.5, truncated to 142, as the existing comment says. I keep that comment but qualify it as describing the defaults.

Changing a setting must also fix ranks that are already stored. Otherwise the collection holds a mix of old and new scores, and `GetBestAttribute` compares incomparable numbers. Continuing the example above: raising points per source to 100 should move the existing 3-source, completeness-75 entry from 142 to 270 + 7.5, truncated to 277. Entries added afterwards must be scored on the same scale.

The difficulty is that the base class does not own the attribute lists. The derived collections hold them and pass them into `AddAttribute` and `RemoveAttribute`. Rather than demand a new override from every subclass, the base class remembers each list that passes through `AddAttribute`, in a private list of lists. A setter that actually changes its value then walks those lists and recomputes every entry's rank. `List.Contains` on `LinkedList` instances compares references, which is what I want, and there is only about one list per attribute type, so the lookup on each add is cheap.

A remembered list can outlive its use, for example when a derived class swaps in a fresh list on clear. So re-ranking first drops every tracked list that has become empty. A list that is used again is tracked again on its next add, so nothing is lost. I also add a protected `RerankAttributes` for a single list. It is what the bulk re-rank is built on, and it lets a derived class refresh ranks when something else the score depends on changes, such as an attribute's completeness after insertion. Today nothing can do that except removing and re-adding the attribute.

Validation keeps the settings meaningful. Weights and points per source must be finite and not negative: a NaN or infinite weight would make the truncating cast to int meaningless, and a negative weight would invert the ranking. The maximum number of scored sources must be at least one, matching the existing rule that zero sources count as one. Bad values throw `ArgumentOutOfRangeException` before anything is assigned, so a rejected set leaves the collection exactly as it was. Setting a property to its current value does nothing, which avoids a needless pass over every entry.

Several things stay exactly as they are. `count` and the `Count` property, the duplicate detection through `==` in `FindAttribute`, the merge of sources into the existing entry, the `Equals`-based removal in `RemoveAttribute`, the tie-breaking and empty-list behaviour of `GetBestAttribute`, and the shared `EmptyList` keep their current behaviour. `Write` is not involved. What callers do today compiles and returns the same values, because nothing forces them to touch the new properties.

One caveat belongs in my head rather than in code. Very large weights combined with many sources can push the double beyond int's range before the cast. The defaults and any sensible tuning stay far below that, so I do not clamp the result; rejecting only non-finite and negative input keeps the rule simple.

Tests should pin the defaults first: 3 sources with completeness 75 rank 142, and zero sources rank like one. They should check that raising the cap to 30 turns the A/B example from A (908 vs 902) to B (1262 vs 1133), both for entries added before the change and for entries added after it. They should show that a duplicate merged after a settings change is re-ranked with the new values. They should confirm that NaN, infinity, negative values and a cap of zero throw and leave the existing ranks alone. Finally, a list that was emptied and later refilled should still be re-ranked when a setting changes.

@@ -28,6 +28,32 @@
         protected int count;
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Weight of the source component in the rank.
+        /// </summary>
+        private double sourceWeight = 0.9;
+        /// <summary>
+        /// Weight of the completeness component in the rank.
+        /// </summary>
+        private double completenessWeight = 0.1;
+        /// <summary>
+        /// Points each source contributes before the source weight is applied.
+        /// </summary>
+        private double pointsPerSource = 50;
+        /// <summary>
+        /// Number of sources beyond which further sources no longer raise the rank.
+        /// </summary>
+        private int maxScoredSources = 20;
+        /// <summary>
+        /// Attribute lists this collection has added to, so they can be re-ranked when a scoring
+        /// setting changes.
+        /// </summary>
+        private List<LinkedList<Attribute>> rankedLists = new List<LinkedList<Attribute>>();
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
@@ -56,6 +82,85 @@
             get { return count; }
         }
 
+        /// <summary>
+        /// Weight applied to the source component of an attribute's rank. Defaults to 0.9.
+        /// </summary>
+        /// <remarks>Changing the value re-ranks every attribute already in the collection.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double SourceWeight
+        {
+            get { return sourceWeight; }
+            set
+            {
+                CheckScoringValue(value);
+                if (value != sourceWeight)
+                {
+                    sourceWeight = value;
+                    RerankAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weight applied to the completeness component of an attribute's rank. Defaults to 0.1.
+        /// </summary>
+        /// <remarks>Changing the value re-ranks every attribute already in the collection.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double CompletenessWeight
+        {
+            get { return completenessWeight; }
+            set
+            {
+                CheckScoringValue(value);
+                if (value != completenessWeight)
+                {
+                    completenessWeight = value;
+                    RerankAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points each source contributes to the source component. Defaults to 50.
+        /// </summary>
+        /// <remarks>Changing the value re-ranks every attribute already in the collection.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double PointsPerSource
+        {
+            get { return pointsPerSource; }
+            set
+            {
+                CheckScoringValue(value);
+                if (value != pointsPerSource)
+                {
+                    pointsPerSource = value;
+                    RerankAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of sources beyond which further sources no longer raise the rank. Defaults to 20.
+        /// </summary>
+        /// <remarks>Changing the value re-ranks every attribute already in the collection.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxScoredSources
+        {
+            get { return maxScoredSources; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one source must be scored.");
+                }
+                if (value != maxScoredSources)
+                {
+                    maxScoredSources = value;
+                    RerankAll();
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -67,6 +172,12 @@
         /// <param name="attributeList">The attribute list to be added to.</param>
         protected void AddAttribute(Attribute attribute, LinkedList<Attribute> attributeList)
         {
+            // Remember the list so a later change to the scoring settings reaches its entries.
+            if (!rankedLists.Contains(attributeList))
+            {
+                rankedLists.Add(attributeList);
+            }
+
             // Duplicates are detected with Attribute's == operator, so what counts as "the same"
             // attribute follows that operator.
             Attribute existingAttribute = FindAttribute(attribute, attributeList);
@@ -132,30 +243,65 @@
         }
 
         /// <summary>
+        /// Recalculates the rank of every attribute in the given attribute list with the current
+        /// scoring settings.
+        /// </summary>
+        /// <remarks>
+        /// Derived collections call this when something the rank depends on, such as an
+        /// attribute's completeness, has changed since the attribute was added.
+        /// </remarks>
+        /// <param name="attributeList">The attribute list to re-rank.</param>
+        protected void RerankAttributes(LinkedList<Attribute> attributeList)
+        {
+            if (attributeList != null)
+            {
+                foreach (Attribute attribute in attributeList)
+                {
+                    attribute.Rank = CalculateScore(attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-ranks every list this collection has added to. Lists that have become empty are
+        /// forgotten; adding to them again tracks them anew.
+        /// </summary>
+        private void RerankAll()
+        {
+            rankedLists.RemoveAll(delegate(LinkedList<Attribute> list) { return list.Count == 0; });
+            foreach (LinkedList<Attribute> attributeList in rankedLists)
+            {
+                RerankAttributes(attributeList);
+            }
+        }
+
+        /// <summary>
         /// Calculate the rank of an attribute based upon its number of sources and completeness.
         /// </summary>
         /// <remarks>
         /// <para>
-        /// Rank = 0.9 * source component + 0.1 * completeness component.
+        /// Rank = SourceWeight * source component + CompletenessWeight * completeness component.
+        /// With the default settings this is 0.9 * source component + 0.1 * completeness component.
         /// </para>
         /// <para>
         /// The completeness component is the completeness value of the attribute.
         /// </para>
         /// <para>
-        /// The source component grows linearly with the number of sources, capped at 20 sources.
+        /// The source component is PointsPerSource for every source, capped at MaxScoredSources
+        /// sources (50 points and 20 sources by default).
         /// </para>
         /// </remarks>
         /// <param name="attribute">Attribute to score.</param>
-        /// <returns>Score [0 to 1000]</returns>
-        private static int CalculateScore(Attribute attribute)
+        /// <returns>Score; its range follows from the scoring settings.</returns>
+        private int CalculateScore(Attribute attribute)
         {
             // An attribute with zero sources scores as if it had one.
             double sourceCount = Math.Max(attribute.Sources.Count, 1);
 
-            // Each source adds 45, capped at 20 sources (900). For example, 3 sources with
-            // completeness 75 gives 135 + 7.5, truncated to 142.
-            double sourceComponent = 0.9 * (Math.Min(sourceCount, 20) * 50);
-            double completenessComponent = 0.1 * attribute.Completeness;
+            // With the defaults each source adds 45, capped at 20 sources (900). For example,
+            // 3 sources with completeness 75 gives 135 + 7.5, truncated to 142.
+            double sourceComponent = sourceWeight * (Math.Min(sourceCount, maxScoredSources) * pointsPerSource);
+            double completenessComponent = completenessWeight * attribute.Completeness;
 
             int rank = (int)(sourceComponent + completenessComponent);
             return rank;
@@ -181,6 +327,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Rejects scoring values that would make ranks meaningless.
+        /// </summary>
+        /// <param name="value">The weight or point value to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        private static void CheckScoringValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Scoring values must be finite and not negative.");
+            }
+        }
+
         #endregion
     }
 }
